After a tap stops the credits, the roll does not pick up properly in several situations. While the game is paused through the time scale, the credits themselves keep rolling, but once tapped they never resume. Resuming partway through is slower than the original roll, and the later the tap, the slower it gets. Resuming at the very end starts another minute-long roll that goes nowhere and pins the list. The wait should run in real time, the resumed roll should keep the original pace, and a list already at its end should be left alone.

The credits roll is an iTween value tween that drives the scroll position to 1, and it is started in two places: once from the top in StartCredits, and again in Update when the quiet period after a tap runs out. The two calls are nearly identical. They differ only in the "from" value, and the trouble lies in what they share and in how Update decides when to make its call.

The first problem is the clock. Both tweens pass "ignoretimescale" as true, so the roll is clearly meant to run even when the game has its time scale at zero. The wait before resuming subtracts Time.deltaTime, which Unity scales. At a time scale of zero every frame subtracts zero, resumeRollingTimer never reaches the threshold, and the credits stay stopped until something unfreezes the game.

With numbers: take ResumeRollingAfterSeconds as 10 and a time scale of 0. A tap sets the timer to 10, and after a minute of real time the present code still has it at 10. At a time scale of 0.5 the same wait takes twenty real seconds. Measured on the real clock, both cases resume after about ten seconds, which matches how the roll itself behaves.

The second problem is the pace. The resumed tween always gets a "time" of 60, whatever distance remains, and the comment above it admits as much. A viewer who taps at 0.5 gets the second half at half speed. A tap at 0.9 is worse: the last tenth of the list takes a full minute, a tenth of the original speed. Nothing about tapping to read a name suggests that the rest should crawl.

The third problem is the end of the list. If the position is already 1 when the wait expires, Update starts a tween from 1 to 1 that lasts 60 seconds. It moves nothing, but it keeps sending 1 through OnUpdateScrollPos, so a viewer who tries to drag back up is probably fought by the tween on every frame. If the list can sit slightly past its end, say at 1.05, the tween rolls it backwards to 1 over that same minute.

For the pace, the duration should follow from the distance. Sixty seconds is the length of a roll over the whole list, so a roll from a given position should take 60 times one minus that position. From 0 that gives 60, exactly what StartCredits asks for today. From 0.5 it gives 30, and from 0.9 it gives 6. The easing is linear, so a duration proportional to the distance means a constant speed.

I could have iTween work from a speed instead of a time, but that would mean relying on a different option for both calls and checking how it combines with the unscaled clock. Computing the time keeps every hash key the file already uses. Since both rolls now obey one rule, a single private method that takes the starting position is the natural home for it, and the two copies of the hash cannot drift apart again. StartCredits passes 0.

For the clock, the obvious candidate is an unscaled delta from Time, but older Unity releases do not have one, and I would rather not tie this component to a particular version. Time.realtimeSinceStartup is long established. Storing its last reading beside the timer and subtracting the difference in Update gives the same countdown in real seconds.

A raw real-time difference brings an edge case of its own. If the object is disabled during the wait, or the app is suspended, the next Update would see one huge step and resume at once. Today the timer loses nothing while Update is not running, because Time.deltaTime is capped per frame. I keep that property by limiting each step to Time.maximumDeltaTime, the same cap Unity applies. A simple deadline in real time would be shorter, but it would lose this, and a viewer returning to the app would find the credits already moving.

The stored reading has to be set when the wait begins. The tap handler already resets the timer to the full period on every tap, so it takes the reading in the same spot. Without that, the first step after a tap would be measured from an old reading. The cap would hide most of the error, but the countdown should simply start at the tap.

For the end of the list, Update clears resumeRolling as it does now and then starts a roll only when the position is below 1. At 1 or 1.05 it does nothing and the list stays where the viewer left it. I considered leaving the flag set so that dragging back up would restart the roll, but with the timer already expired that would pull the list away the instant it moved. Clearing it means another tap is needed to get a further wait, which is also how things stand after any resumed roll.

A position slightly below 0 needs no special case. At -0.1 the formula gives 66 seconds for a distance of 1.1, which is still the original speed. The "restarting scroll" log line stays but moves inside the condition, so it appears only when a roll really restarts. Very close to 1 the duration becomes tiny but stays positive, and the tween finishes almost immediately, which is harmless.

For callers nothing changes in how the component is used. The end-game list and the logs screen both call StartCredits with no arguments, and they still get a roll from 0 to 1 over 60 seconds with the same tween name, so StopByName keeps finding it. The class comment at the top should describe the new rules, and the old remark about half speed has to go because it stops being true.

A test should pin the resume behaviour rather than the first roll. With the time scale at zero, a tap followed by the quiet period must lead to movement. Resuming from 0.5 should reach 1 after about 30 seconds instead of 60. Resuming at 1 should start no tween, so that setting the scroll position to 0.8 afterwards leaves it at 0.8. Finally, disabling the object partway through the wait and enabling it later should leave nearly all of the remaining wait intact.

@@ -4,7 +4,9 @@
  * that does not match, and adds a title item and a names item for each entry. The tween moves the
  * scroll position from 0 to 1 over 60 unscaled seconds through OnUpdateScrollPos. A tap stops the
  * tween, and Update resumes it from the current position once ResumeRollingAfterSeconds pass with
- * no further tap.
+ * no further tap. That wait is unscaled too, so it also runs out while the game is paused. A
+ * resumed roll keeps the speed of the first one, and a list that is already at its end is not
+ * rolled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
     /// A shared tween name lets StopByName cancel either the first roll or a resumed one.
     /// </summary>
     public const string ANIM_SCROLL = "BsUICreditsList_AnimScroll";
+
+    /// <summary>
+    /// Unscaled seconds for a roll over the whole list. A roll that starts further down takes
+    /// proportionally less, so the speed is always the same.
+    /// </summary>
+    const float FULL_ROLL_SECONDS = 60.0f;
     
     List<UIListItemContainer> titleList;
     List<UIListItemContainer> namesList;
@@ -42,7 +50,14 @@
     /// </summary>
     bool initialized = false;
     bool resumeRolling = false;
+    /// <summary>
+    /// Unscaled seconds left before the roll resumes. Only meaningful while resumeRolling is set.
+    /// </summary>
     float resumeRollingTimer = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when resumeRollingTimer was last set or counted down.
+    /// </summary>
+    float lastCountdownTime = 0;
 
     void Start()
     {
@@ -56,24 +71,25 @@
     {
         if (resumeRolling)
         {
-            resumeRollingTimer -= Time.deltaTime;
+            // The roll ignores the time scale, so the wait has to as well. Time.deltaTime would
+            // freeze it while the game is paused. A long gap between two updates, such as a
+            // disabled object or a suspended app, counts as one frame of maximum length.
+            float now = Time.realtimeSinceStartup;
+            resumeRollingTimer -= Mathf.Min(now - lastCountdownTime, Time.maximumDeltaTime);
+            lastCountdownTime = now;
 
             if (resumeRollingTimer <= 0.0f)
             {
-                // The resumed tween still takes 60 seconds for whatever distance is left. Resuming
-                // from 0.5 therefore scrolls at half the original speed.
-                iTween.ValueTo(gameObject,
-                    iTween.Hash("name", ANIM_SCROLL,
-                    "from", scrollList.ScrollPosition,
-                    "to", 1.0f,
-                    "time", 60.0f,
-                    "ignoretimescale", true,
-                    "onupdatetarget", gameObject,
-                    "onupdate", "OnUpdateScrollPos",
-                    "easetype", TweenArgs.EaseType.linear
-                    ));
                 resumeRolling = false;
-                Debug.Log("restarting scroll");
+
+                // At or past the end there is nothing left to roll. A tween started there would
+                // only pin the list to its end, or pull it backwards.
+                float position = scrollList.ScrollPosition;
+                if (position < 1.0f)
+                {
+                    StartRoll(position);
+                    Debug.Log("restarting scroll");
+                }
             }
         }
     }
@@ -171,17 +187,30 @@
         iTween.StopByName(ANIM_SCROLL);
         scrollList.ScrollPosition = 0;
         resumeRolling = false;
+        StartRoll(0.0f);
+        scrollList.SetInputDelegate(OnScrollListInput);
+    }
+
+    /// <summary>
+    /// Rolls from the given scroll position to the end of the list at the normal speed. The
+    /// position must be below 1, otherwise no distance is left to roll.
+    /// </summary>
+    void StartRoll(float from)
+    {
+        // The easing is linear, so a time proportional to the distance keeps the speed constant:
+        // from 0 the roll takes the full time, from 0.5 it takes half of it.
+        float duration = FULL_ROLL_SECONDS * (1.0f - from);
+
         iTween.ValueTo(gameObject,
             iTween.Hash("name", ANIM_SCROLL,
-                "from", 0.0f,
+                "from", from,
                 "to", 1.0f,
-                "time", 60.0f,
+                "time", duration,
                 "ignoretimescale", true,
                 "onupdatetarget", gameObject,
                 "onupdate", "OnUpdateScrollPos",
                 "easetype", TweenArgs.EaseType.linear
             ));
-        scrollList.SetInputDelegate(OnScrollListInput);
     }
 
     public void OnUpdateScrollPos(float val)
@@ -201,6 +230,8 @@
             // Each tap resets the timer, so rolling resumes only after a full quiet period with no
             // taps.
             resumeRollingTimer = ResumeRollingAfterSeconds;
+            // The countdown in Update measures from the tap, not from an earlier wait.
+            lastCountdownTime = Time.realtimeSinceStartup;
         }
     }
 }
